Each screen that shows the currencies list has to work out by hand what a tap on a column header means. Today that means switching over all seven sort states to decide the next one, and asking "which column is active right now?" means the same kind of switch. The sort class should answer both questions itself. It should say which column the current sorting marks. A tap on a column should flip the direction if that column is already active, and otherwise start it in increasing order. There should also be a way to reverse the current direction. Anything outside the three known columns must be refused clearly.

The class keeps one static state, `_currentSorting`, behind the `CurrentSorting` property. Assigning it runs `SetSortType`. That method calls `RemoveSortType` on every entry of `SortsList` and then `SetSort(true)` or `SetSort(false)` on exactly one of `CHANGERS`, `CURRENCY` or `RESERVE`. `None` and values outside the enum leave every column unmarked. The state is therefore a flat enum of seven values. Each non-None value couples a column with a direction, but nothing in the class turns that coupling back into a column or a direction.

The gap shows in how the class is used. The view model switches over `CurrentSorting` case by case (`ChangersDec`, `CurrencyInc`, `CurrencyDec`, `ReserveInc`, `ReserveDec`) and assigns values such as `ChangersDec` and `ReserveInc`, probably to decide what a header tap does. Every place that offers header taps has to repeat that seven-way decision, and a new column would have to be added to each copy. The rule itself belongs to the sort columns: tapping the active column flips its direction, and tapping any other column starts it increasing.

I want three things on the class. First, a read-only `ActiveColumn` that maps the current state back to one of the three static instances, or null for `None`. Second, `Toggle(column)`, which applies the header-tap rule, assigns the result through the existing `CurrentSorting` setter and returns it. Third, `Reverse()`, which keeps the active column and turns its direction around. Because the setter still does the work, the `RemoveSortType`/`SetSort` sequence stays in one place, and the labels that callers read through `GetString()` change exactly as they do when someone assigns the enum directly.

The code itself suggests another design: store the increasing and decreasing enum values in each instance through extra constructor parameters. I decide against it. The public constructor `(name, nameInc, nameDec)` is part of the class's surface and would need to change or gain optional parameters. Any instance built outside the three statics would also need values that mean nothing in `SetSortType`, which only ever marks `CHANGERS`, `CURRENCY` and `RESERVE`. A private `IncreasingFor` helper keyed on those three references keeps the mapping next to the enum and leaves construction alone. `DecreasingFor` is then derived from it, so the two mappings cannot drift apart.

For that mapping I compare with `ReferenceEquals` rather than `Equals`. The constructor relies on `HashSet.Add` returning false for "an equal instance", so equality in the base class is probably value-based, perhaps by name. A second instance built with the same resource name could compare equal to `CHANGERS` without being it. Identity is the honest test of "is this one of the three columns `SetSortType` knows about". A null column throws `ArgumentNullException`. Any other instance throws `ArgumentException`. Silently returning `None` would clear the user's sorting on a programming mistake.

`Toggle` needs only one comparison. If `_currentSorting` already equals the column's increasing value, the next state is the decreasing value. In every other case the next state is the increasing one: the column is active and decreasing, another column is active, the state is `None`, or it is a stray number. Two worked examples under the new lines: with `CurrentSorting` at `ChangersDec`, `Toggle(CHANGERS)` gives `ChangersInc`, while `Toggle(RESERVE)` gives `ReserveInc` and leaves `CHANGERS` reset by `SetSortType`. With `CurrencyInc`, `Toggle(CURRENCY)` gives `CurrencyDec`. Today none of these can be asked of the class at all; the caller has to spell out each pair itself.

`Reverse` uses `ActiveColumn`. When that is null it returns `_currentSorting` unchanged and does not call the setter, so a `None` state stays `None` with no extra reset pass. When a column is active it delegates to `Toggle`, which flips the direction, because an active column always means the current state is one of that column's two values. `ActiveColumn` returns null for both `None` and out-of-range numbers. That matches `SetSortType`'s `default` branch, which marks no column for those values either.

Static initialization order needs a moment's thought. The new members are methods and a property getter, not field initializers, so they run only after the static constructor has created `SortsList` and the three columns. The existing warning about `SortsList` staying above the column fields remains true and untouched. I place the helpers after the enum and before that commented field, so the initializer order does not move.

Two comments need attention. The header describes what the class holds and how assigning `CurrentSorting` behaves. It should also say that a column can be toggled and that the active column can be read back. The constructor already explains what happens to duplicate instances, so it is the natural spot to note that instances other than the three statics are refused by `Toggle`. Nothing else in the file changes. The enum values, the setter, `SetSortType` and the public fields keep their names and behaviour, and the existing assignments such as `CurrentSorting = SortBy.None` or `SortBy.CurrencyDec` behave exactly as before.

A test should pin down several cases. From `None`, `Toggle(RESERVE)` gives `ReserveInc` and a second `Toggle(RESERVE)` gives `ReserveDec`. Switching to `CHANGERS` after that gives `ChangersInc` and `ActiveColumn` returns `CHANGERS`. `Reverse()` on `None` returns `None` and keeps `ActiveColumn` null. `Toggle(null)` throws `ArgumentNullException`, and a freshly built column with a new name throws `ArgumentException`. It is also worth asserting that the `GetString()` labels after a `Toggle` match those after assigning the same enum value directly.

@@ -3,7 +3,9 @@
  * them is active. Each static instance adds itself to this class's own SortsList when it is
  * constructed. That set is separate from the changers list, even where the display names match.
  * Assigning CurrentSorting resets every registered column and then marks one as increasing or
- * decreasing through SetSort, before the choice is recorded.
+ * decreasing through SetSort, before the choice is recorded. A column header tap goes through
+ * Toggle, which flips the active column or starts another one increasing; ActiveColumn reads the
+ * marked column back, and Reverse turns the current direction around.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
             set {
                 SetSortType(value);
                 _currentSorting = value;
+            }
+        }
+
+        /// <summary>
+        /// The column that CurrentSorting marks, or null while it is None or not in the enum.
+        /// </summary>
+        public static UtilsForCurrenciesSort ActiveColumn
+        {
+            get {
+                switch (_currentSorting) {
+                    case SortBy.ChangersInc:
+                    case SortBy.ChangersDec:
+                        return CHANGERS;
+
+                    case SortBy.CurrencyInc:
+                    case SortBy.CurrencyDec:
+                        return CURRENCY;
+
+                    case SortBy.ReserveInc:
+                    case SortBy.ReserveDec:
+                        return RESERVE;
+
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -61,11 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Handles a tap on a column header: the column that is active and increasing becomes
+        /// decreasing, any other state makes the column active and increasing. Returns the new
+        /// CurrentSorting.
+        /// </summary>
+        public static UtilsForCurrenciesSort.SortBy Toggle(UtilsForCurrenciesSort column) {
+            SortBy increasing = IncreasingFor(column);
+            SortBy next = _currentSorting == increasing ? DecreasingFor(column) : increasing;
+            CurrentSorting = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Keeps the active column and turns its direction around. None stays None.
+        /// </summary>
+        public static UtilsForCurrenciesSort.SortBy Reverse() {
+            UtilsForCurrenciesSort column = ActiveColumn;
+            if (column == null)
+                return _currentSorting;
+
+            return Toggle(column);
+        }
+
         public UtilsForCurrenciesSort(string name, string nameInc, string nameDec)
             : base(name, nameInc, nameDec) {
             
             // HashSet.Add returns false when an equal instance is already registered; the new one
-            // then stays out of SortsList and only a message is written.
+            // then stays out of SortsList and only a message is written. Toggle accepts only the
+            // CHANGERS, CURRENCY and RESERVE instances themselves.
             bool isAdded = SortsList.Add(this);
 
             if (!isAdded)
@@ -83,6 +134,32 @@
             ReserveDec
         }
 
+        private static SortBy IncreasingFor(UtilsForCurrenciesSort column) {
+            if (column == null)
+                throw new ArgumentNullException(nameof(column));
+            if (ReferenceEquals(column, CHANGERS))
+                return SortBy.ChangersInc;
+            if (ReferenceEquals(column, CURRENCY))
+                return SortBy.CurrencyInc;
+            if (ReferenceEquals(column, RESERVE))
+                return SortBy.ReserveInc;
+
+            throw new ArgumentException("Column is not a currencies sort column", nameof(column));
+        }
+
+        private static SortBy DecreasingFor(UtilsForCurrenciesSort column) {
+            switch (IncreasingFor(column)) {
+                case SortBy.ChangersInc:
+                    return SortBy.ChangersDec;
+
+                case SortBy.CurrencyInc:
+                    return SortBy.CurrencyDec;
+
+                default:
+                    return SortBy.ReserveDec;
+            }
+        }
+
         /// <summary>
         /// Must stay above CHANGERS, CURRENCY and RESERVE, because static initializers run top to
         /// bottom and those constructors need this set to exist.
